The cancelled-import test only checks that the tag list is still empty when nothing was imported beforehand. That would also pass if cancelling wiped the list. Add a case that imports tags first, then cancels a second import, and checks the earlier tags remain.

Today `ImportTagNameCancelledLeavesTheTagList` runs Import Tag Name on a fresh package, clicks Cancel, and asserts that Add Variable lists nothing. An empty list is also what a cancel would leave if it cleared the imported tags. So the test cannot tell "left unchanged" apart from "reset". Its name promises the first, but it only covers the trivial case where there is nothing to keep.

I want a case where the package already holds tags before the cancel. The import steps are a temp file, `File.WriteAllLines`, running `cmdidSelmeriaImportTagName` with `User.Pick`, then deleting the file. The first test writes these out inline. Instead of copying them again, I put them in a small private helper next to `Run` and `AddVariable`. It takes the lines to write and deletes the file once the command returns, as the first test already does. I leave the first test as it is, so its comments about deleting the file before any Add Variable still read correctly.

The new test imports a single line "TAG_A", then runs Import Tag Name again and clicks Cancel. It then calls `AddVariable` on a resource node with no indices. On a package that keeps the tags, the listed result is {"TAG_A"}. If cancelling cleared the list, the listed result would be empty and `Assert.Equal` would fail. With no indices, the preselected TAG_A is also created as a variable. The OK answer for that goes into `m_messages`, which this test does not inspect, so that needs no extra handling.

Nothing else changes. The existing cancel test still pins the empty-list case, and the new one pins the non-empty case. Together they cover both meanings of "leaves the tag list". The helper also makes it easy for a later case, such as importing twice, to reuse the same steps.

@@ -23,6 +23,15 @@
         {
             // True only when the package added nCmdId to the shell's menu command service.
             User.Run(() => Assert.True(m_shell.RunCommand(JalteRexPackage.guidJalteRexCmdSet, nCmdId)), steps);
+        }
+
+        /// <summary>Import Tag Name from a temporary file holding lines; the file is deleted afterwards.</summary>
+        private void Import(params string[] lines)
+        {
+            string szFile = Path.GetTempFileName();
+            File.WriteAllLines(szFile, lines);
+            Run(PkgCmdIDList.cmdidSelmeriaImportTagName, User.Pick(szFile));
+            File.Delete(szFile);
         }
 
         /// <summary>Add Variable on node: selects the tags given, creates, and closes; returns the tags listed.</summary>
@@ -77,6 +86,14 @@
         }
 
         [Fact]
+        public void ImportTagNameCancelledKeepsTheTagsAlreadyImported()
+        {
+            Import("TAG_A");
+            Run(PkgCmdIDList.cmdidSelmeriaImportTagName, form => User.Click(form, "Cancel"));
+            Assert.Equal(new[] { "TAG_A" }, AddVariable(new AcfTreeNode("Resource1"), PkgCmdIDList.cmdidAddVariableNode));
+        }
+
+        [Fact]
         public void AddOnVersionInfoShowsTheVersion()
         {
             Run(PkgCmdIDList.cmdidIDG_SelmeriaAddOnVerInfo, User.Answer(DialogResult.OK, m_messages));
